When a dead snake's food art is missing, the view silently swaps in the generic sprite, and that fallback itself fails if layer 1 is absent or has no sprite. Make the fallback dependable and have the console say which config or sprite is missing, so broken skin data can be traced.

The view can miss its skin art in two ways: GetFoodConf returns null for the iDeadId, or the config exists but its sprite path loads nothing. Both leave findSprite false and end at the generic point2 sprite without a word, so a mistyped res_name looks the same as an id with no config. The fallback is also fragile. It reads mLayer_1.sprite with no check on mLayer_1, although the skin branch and the layer 0 and 2 lines do check theirs, and it assigns point2 only when layer 1 already holds a sprite, so an empty layer, the one most in need of it, stays empty.

I want each failure reported where it is detected, because only there are the cause and the exact path known. A single warning beside the findSprite test would be shorter, but it would have to separate real failures from an iDeadId of zero or less, which is the ordinary no-art case and should stay quiet. The suffix is random, so the path goes into a local first and the message names the file that was actually tried. These are warnings, not exceptions, since the food can still be drawn.

Take iDeadId 7 with res_name "bone", res_num 3 and a missing second image. Today a roll of 2 requests Sprites/Food/bone02, gets null and moves on silently; with the change the console names that path and id 7 before point2 is used. If layer 1 starts with a null sprite, today point2 loads and is discarded; afterwards it is assigned. With layer 1 absent, the fallback block throws today and is skipped afterwards.

If point2 cannot load either, layer 1 keeps whatever it had and a warning says so. FreshScale sizes from the sprite width, so an empty layer there probably still fails, but now with the cause logged just before. Warnings appear once per created food, so one bad config may repeat in the console; I accept that for faulty data. Tests should pin the null config, the missing sprite, the empty layer 1, and silence for an iDeadId of zero.

@@ -44,15 +44,24 @@
         if (mLayer_1 != null && !hideFoodSprite)
         {
             Profile.FoodConf foodConf = FoodManager.Instance.ProfileMgr.SnakeSkin.GetFoodConf(food.FoodInfo.iDeadId);
-            if (foodConf != null)
+            if (foodConf == null)
+            {
+                Debug.LogWarning("WAfterDeadFoodView: no food config for iDeadId " + food.FoodInfo.iDeadId + ", using the fallback sprite");
+            }
+            else
             {
                 // Random.Range on ints excludes the upper bound, so a res_num of 3 yields the
                 // suffix 01, 02 or 03 after res_name.
-                Sprite sprtなLayerRes = FoodManager.Instance.assetsMgr.Load<Sprite>("Sprites/Food/" + foodConf.res_name + "0" + Random.Range(1, foodConf.res_num + 1));
+                string resPath = "Sprites/Food/" + foodConf.res_name + "0" + Random.Range(1, foodConf.res_num + 1);
+                Sprite sprtなLayerRes = FoodManager.Instance.assetsMgr.Load<Sprite>(resPath);
                 if (sprtなLayerRes != null)
                 {
                     mLayer_1.sprite = sprtなLayerRes;
                     findSprite = true;
+                }
+                else
+                {
+                    Debug.LogWarning("WAfterDeadFoodView: cannot load " + resPath + " for iDeadId " + food.FoodInfo.iDeadId + ", using the fallback sprite");
                 }
 
                 if (foodConf.need_rotate)
@@ -81,12 +90,14 @@
         if (mLayer_2 != null && mLayer_2.enabled != hideFoodSprite)
             mLayer_2.enabled = hideFoodSprite;
 
-        if (hideFoodSprite)
-        {
-            // Generic fallback sprite for layer 1.
+        if (hideFoodSprite && mLayer_1 != null)
+        {
+            // Generic fallback sprite for layer 1, also when the layer holds no sprite yet.
             Sprite backupAfterDeadFoodRes = FoodManager.Instance.assetsMgr.Load<Sprite>("Sprites/Food/point2");
-            if (backupAfterDeadFoodRes != null && mLayer_1.sprite != null)
+            if (backupAfterDeadFoodRes != null)
                 mLayer_1.sprite = backupAfterDeadFoodRes;
+            else
+                Debug.LogWarning("WAfterDeadFoodView: cannot load fallback Sprites/Food/point2 for iDeadId " + food.FoodInfo.iDeadId + ", layer 1 keeps its current sprite");
         }
 
         // Scale runs after the sprite is chosen because FreshScale sizes layer 1 from its sprite
